Thumbnail rendering in the asset scenes is hard to customise and leaves things behind. A scene can stage the shot in PrepareThumbnailRender, but nothing lets it undo that staging afterwards. The empty area is always transparent. The camera always comes back with a gray background and no render target, whatever it had before. If no camera exists, a temporary render target is taken and never released. Scenes should be able to pick the thumbnail background and tidy up after the shot. The camera should be left exactly as it was, and no render target should leak.

CreateThumbnail first checks HasThumbnail, then calls PrepareThumbnailRender so a subclass can move cameras or hide entities. It then runs a foreground task that renders one frame into a square temporary target and copies the pixels out as RGBA bytes. The hook only works in one direction. A subclass that hides an entity for the shot has no point in the base flow where it is told the shot is over. Subclasses already override or chain PrepareThumbnailRender, so staging is a real use, and the missing counterpart is a gap in this class's own job.

The camera handling inside the task is also one-way. Before drawing, it sets camera.RenderTarget to the temporary target and camera.BackgroundColor to Color.Transparent. Afterwards it writes null and Color.Gray. The comment says gray is what MainScene uses, but the camera here is this scene's own ActiveCamera3D or ActiveCamera2D. Whatever background or target that camera had before is lost after one thumbnail. If scene.Draw throws, the camera is left pointing at a temporary target that is about to go away.

There is a leak as well. GetTemporalRenderTarget is called at the top of the lambda, before the camera lookup. When both active cameras are null, the lambda returns early and ReleaseTemporalRenderTarget is never reached. With the present lines, a scene that has no camera but claims HasThumbnail holds one temporary target per thumbnail request and returns null each time.

I want one coherent way to customise the shot. A scene overrides HasThumbnail to opt in, stages in PrepareThumbnailRender, and undoes the staging in a new virtual FinishThumbnailRender. It can also choose the background of the rendered frame through a virtual ThumbnailBackgroundColor property. The property's default is Color.Transparent, so every existing scene produces the same bytes as today. The new hook's default is empty, so scenes that chain base.PrepareThumbnailRender or override it keep working unchanged.

I call FinishThumbnailRender after the awaited foreground task completes, right before returning the result. That way it runs on the same side as PrepareThumbnailRender. It also runs when no camera was found and the task ended early, because Prepare was already called in that case too. I considered calling it from inside the foreground lambda, but then it would run on a different thread from its partner hook, and the early return would skip it. If the foreground task itself throws, the hook is not reached. Wrapping the await in try/finally would mean reindenting the whole lambda body, and a draw failure is already the exceptional path, so I accept that.

For the camera, I capture its current RenderTarget and BackgroundColor before redirecting it. I restore both in a finally around scene.Draw, so a failing draw still gives the camera back. This replaces the hard-coded null and Color.Gray. In the normal case this scene's camera was rendering to screen, so it probably had a null target already, and the visible result for that case does not change. I also update the comment that promised the gray background, because it would no longer be true. Callers will notice one difference: a camera that had a non-gray background before the thumbnail keeps it afterwards.

The leak fix is simply ordering. I take the temporary target only after a camera has been chosen, so the early return holds nothing. The rest of the path keeps its order: draw, restore the camera, read the data with GetData, pack four bytes per pixel, release the target, and set result. The byte layout, the R, G, B, A order and the length of 4 × ThumbnailSize × ThumbnailSize stay as they are. A draw exception still skips the release, as it does today. Only the no-camera path gains the release.

Two examples. First, a 3D scene whose camera was set to a black background. Today, after CreateThumbnail, that camera shows Color.Gray, and the thumbnail's empty pixels are transparent. With the new lines, the thumbnail's empty pixels are still transparent, because the default ThumbnailBackgroundColor is Color.Transparent, and the camera is black again afterwards. Second, a scene with HasThumbnail true but no active cameras. Today the method returns null and one temporary target is never released. Now it still returns null, no target is taken, and FinishThumbnailRender still runs so any staging is undone.

The file header describes the thumbnail contract, so I update it to mention the undo hook and the background choice alongside HasThumbnail and PrepareThumbnailRender. No other comment becomes false. The camera-selection comment still holds, because the task still ends early with neither camera and the method still returns null in that case.

A test should pin down several things. With no overrides, the returned bytes match today's output and the camera's target and background are exactly what they were before the call. An override of ThumbnailBackgroundColor shows up in the empty pixels. FinishThumbnailRender runs exactly once per call, both when a camera exists and when none does, and it does not run at all when HasThumbnail is false, because that path returns before Prepare. Where the temporary target pool can be observed, a no-camera call should leave it unchanged.

@@ -2,8 +2,10 @@
  * Base for the viewer scenes that each show one exported asset. It adds the editor's default
  * render layers, looks up the MainScene at index 0 of the current screen context, and on End
  * unloads every exported output it was given. Subclasses turn on thumbnails by overriding
- * HasThumbnail and can stage the view in PrepareThumbnailRender. CreateThumbnail then renders the
- * current context once into a square temporary target and returns its pixels as RGBA bytes.
+ * HasThumbnail, can stage the view in PrepareThumbnailRender, undo that staging in
+ * FinishThumbnailRender and choose the empty area's colour through ThumbnailBackgroundColor.
+ * CreateThumbnail then renders the current context once into a square temporary target and
+ * returns its pixels as RGBA bytes.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +67,17 @@
         }
 
         /// <summary>
+        /// Gets the background color used while rendering the thumbnail.
+        /// </summary>
+        protected virtual Color ThumbnailBackgroundColor
+        {
+            get
+            {
+                return Color.Transparent;
+            }
+        }
+
+        /// <summary>
         /// Creates the scene.
         /// </summary>
         protected override void CreateScene()
@@ -105,6 +118,13 @@
         }
 
         protected virtual void PrepareThumbnailRender()
+        {
+        }
+
+        /// <summary>
+        /// Undoes whatever PrepareThumbnailRender changed once the thumbnail has been rendered.
+        /// </summary>
+        protected virtual void FinishThumbnailRender()
         {
         }
 
@@ -127,7 +147,6 @@
             await WaveForegroundTask.Run(
                 () =>
                 {
-                    var renderTarget = WaveServices.GraphicsDevice.RenderTargets.GetTemporalRenderTarget(PixbufHelper.ThumbnailSize, PixbufHelper.ThumbnailSize, PixelFormat.R8G8B8A8);
                     var scene = WaveServices.ScreenContextManager.CurrentContext;
 
                     Camera camera = null;
@@ -146,16 +165,26 @@
                         return;
                     }
 
-                    // The camera draws one frame into the square target over a transparent
-                    // background. It is then pointed back at the screen with the same gray
-                    // background that MainScene uses.
+                    // Taken only once a camera is found, so the early return above holds no target.
+                    var renderTarget = WaveServices.GraphicsDevice.RenderTargets.GetTemporalRenderTarget(PixbufHelper.ThumbnailSize, PixbufHelper.ThumbnailSize, PixelFormat.R8G8B8A8);
+
+                    // The camera draws one frame into the square target over the scene's thumbnail
+                    // background. Its own target and background are put back afterwards, even if
+                    // drawing fails.
+                    var previousRenderTarget = camera.RenderTarget;
+                    var previousBackgroundColor = camera.BackgroundColor;
                     camera.RenderTarget = renderTarget;
-                    camera.BackgroundColor = Color.Transparent;
-
-                    scene.Draw(TimeSpan.Zero);
-
-                    camera.RenderTarget = null;
-                    camera.BackgroundColor = Color.Gray;
+                    camera.BackgroundColor = this.ThumbnailBackgroundColor;
+
+                    try
+                    {
+                        scene.Draw(TimeSpan.Zero);
+                    }
+                    finally
+                    {
+                        camera.RenderTarget = previousRenderTarget;
+                        camera.BackgroundColor = previousBackgroundColor;
+                    }
 
                     var data = WaveServices.GraphicsDevice.RenderTargets.GetData(renderTarget);
 
@@ -178,6 +207,9 @@
                     result = finalData;
                 });
 
+            // Lets the scene undo its thumbnail staging, also when no camera was found.
+            this.FinishThumbnailRender();
+
             return result;
         }
     }
